A MIDI cue can be typed as NOTE, NOTEOFF, PC, CC, MSC or HEX, but pitch bend and the two kinds of aftertouch have no words of their own. They have to be worked out as raw hex, which is easy to get wrong, above all for bend.

Please let a cue say BEND (or PITCHBEND) with a channel and a signed amount where 0 is centre, PRESSURE (or AFTERTOUCH) for a whole channel, and KEYPRESSURE for one note. Bad values should get a clear problem text, including a note typed after plain PRESSURE. The hint for an unknown first word should list the new words.

The MIDI parser picks a branch from the first word of the cue, and the branches cover notes on and off, program change, controller, MSC and raw hex. Anything else lands in the default branch, which sets the problem "start with NOTE, NOTEOFF, PC, CC, MSC or HEX" and returns false. Three ordinary channel messages fall through there: key pressure (status 0xA0), channel pressure (0xD0) and pitch bend (0xE0). The only way to send one is to write it as HEX.

For pressure that is a nuisance; for bend it is a real trap. A bend is a 14-bit number sent as two seven-bit halves, low half first, and its resting point is 8192 rather than 0. Someone who wants a bend a quarter of the way down has to subtract 2048 from 8192, split 6144 into 0 and 0x30, and type HEX E0 00 30. The summary says the cue should be typed the way you'd say it, and that is not how anyone says it.

So I want the amount typed as a signed number with 0 at the centre, from -8192 to 8191. BEND 1 -2048 gives the default problem text today; afterwards it gives E0 00 30. BEND 1 0 gives E0 00 40, the centre, and BEND 1 8191 gives E0 7F 7F. I considered taking 0 to 16383 as it goes on the wire, which would let me reuse Number, but then the user still has to remember that rest is 8192. A percentage reads nicely but cannot hit every step, and the two sides of the centre are not the same size.

The sign is why bend needs its own small helper. Number refuses every sign, and the program, controller and velocity values rely on it for their ranges, so I leave it alone. The new Bend parses with a leading sign allowed, checks the range, and returns the amount shifted up by 8192, so the branch only has to split it. Its failure is a FormatException like those of the other helpers, which TryParse turns into the problem text. A typed plus sign is accepted too, so +2000 and 2000 mean the same thing.

For pressure I prefer two words to one word with an optional note. KEYPRESSURE takes channel, note and value in the order CC takes its three, and goes through Note, so KEYPRESSURE 1 C4 90 becomes A0 3C 5A. PRESSURE takes channel and value, and PRESSURE 1 90 becomes the two-byte D0 5A.

There is one slip to guard against. If PRESSURE simply ignored extra words, PRESSURE 1 60 90 would send a channel pressure of 60 when the user almost certainly meant note 60 at 90. That is a wrong message sent without complaint, so a fourth word after PRESSURE is refused with a text pointing at KEYPRESSURE. KEYPRESSURE with a word missing already gets the usual "use:" form from Need.

The default hint has to name the new words, otherwise a user who mistypes one is never told that it exists. The summary's examples and the comment at the top of the file also list what can be built, so they need to keep up. No signature changes: the cue model and both senders go through the same TryParse, so a cue that the model accepts is one that the senders can build, and the existing words keep their own branches.

A test should pin the bend at -8192, 0 and 8191, expecting E0 00 00, E0 00 40 and E0 7F 7F, plus one value such as BEND 2 100, which is E1 64 40 and would expose swapped halves. It should check that -8193, 8192 and a non-number are refused with the bend text, that PRESSURE yields exactly two bytes, that PRESSURE 1 60 90 is refused, and that PITCHBEND and AFTERTOUCH give the same bytes as BEND and PRESSURE.

@@ -2,9 +2,9 @@
  * Turns the text typed into a cue into what goes on the wire. OscText splits a line into words,
  * keeping double-quoted runs whole, then takes the first word as the address and turns each later
  * word into an int, a float or a string. MidiText dispatches on the first word to build note,
- * program change, controller, MSC SysEx or raw hex bytes. Its helpers report bad input by throwing
- * FormatException, which TryParse catches and hands back as the problem text; ToHex shows the
- * result as hex.
+ * pressure, program change, controller, pitch bend, MSC SysEx or raw hex bytes. Its helpers
+ * report bad input by throwing FormatException, which TryParse catches and hands back as the
+ * problem text; ToHex shows the result as hex.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +110,10 @@
 
     /// <summary>
     /// Type MIDI into a cue the way you'd say it:
-    /// "NOTE 1 36 100" · "NOTEOFF 1 36" · "PC 1 5" · "CC 1 7 127" · "MSC GO 1.5.2" · "HEX 90 24 64".
+    /// "NOTE 1 36 100" · "NOTEOFF 1 36" · "PC 1 5" · "CC 1 7 127" · "MSC GO 1.5.2" · "HEX 90 24 64" ·
+    /// "BEND 1 -2048" · "PRESSURE 1 90" · "KEYPRESSURE 1 C4 90".
     /// Channels are 1–16; notes take 0–127 or a name like C4 ("60" and "C4" are the same note).
+    /// A bend runs from -8192 to 8191, with 0 at the centre.
     /// </summary>
     public static bool TryParse(string text, out byte[] bytes, out string problem)
     {
@@ -139,6 +141,25 @@
                     Need(words, 3, "NOTEOFF channel note");
                     bytes = new[] { (byte)(0x80 | Channel(words[1])), (byte)Note(words[2]), (byte)0 };
                     break;
+                case "KEYPRESSURE":
+                    Need(words, 4, "KEYPRESSURE channel note value");
+                    bytes = new[] { (byte)(0xA0 | Channel(words[1])), (byte)Note(words[2]), (byte)Number(words[3], 0, 127, "the pressure") };
+                    break;
+                case "PRESSURE": case "AFTERTOUCH":
+                    Need(words, 3, "PRESSURE channel value");
+                    // PRESSURE 1 60 90 is most likely meant for note 60, so it is refused rather
+                    // than sent as a pressure of 60 on the whole channel.
+                    if (words.Length > 3) throw new FormatException("for one note use: KEYPRESSURE channel note value");
+                    // Channel pressure has a single data byte: PRESSURE 1 90 gives 0xD0 0x5A.
+                    bytes = new[] { (byte)(0xD0 | Channel(words[1])), (byte)Number(words[2], 0, 127, "the pressure") };
+                    break;
+                case "BEND": case "PITCHBEND":
+                    Need(words, 3, "BEND channel amount (-8192 to 8191, 0 = centre)");
+                    // The 14-bit bend goes out as two seven-bit halves, the low one first:
+                    // BEND 1 0 gives 0xE0 0x00 0x40.
+                    var bend = Bend(words[2]);
+                    bytes = new[] { (byte)(0xE0 | Channel(words[1])), (byte)(bend & 0x7F), (byte)(bend >> 7) };
+                    break;
                 case "PC": case "PROGRAM":
                     Need(words, 3, "PC channel program (1–128)");
                     // Programs are typed 1–128 and sent one lower, so PC 1 5 gives 0xC0 0x04.
@@ -155,7 +176,7 @@
                     bytes = Hex(words);
                     break;
                 default:
-                    problem = "start with NOTE, NOTEOFF, PC, CC, MSC or HEX";
+                    problem = "start with NOTE, NOTEOFF, PC, CC, BEND, PRESSURE, KEYPRESSURE, MSC or HEX";
                     return false;
             }
             return true;
@@ -175,6 +196,15 @@
         // range.
         if (!int.TryParse(word, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n) || n < low || n > high) throw new FormatException($"{what} must be {low}–{high}");
         return n;
+    }
+
+    /// <summary>-8192 to 8191 typed with 0 at the centre, 0–16383 on the wire with 8192 there.</summary>
+    private static int Bend(string word)
+    {
+        // Number refuses every sign, so the bend is parsed here, where a leading + or - is allowed.
+        if (!int.TryParse(word, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var n) || n < -8192 || n > 8191)
+            throw new FormatException("the bend must be -8192 to 8191, 0 = centre");
+        return n + 8192;
     }
 
     /// <summary>1–16 typed, 0–15 on the wire.</summary>
